The example damage-number sender repeats the same message calls in many places. The contact-point and prefab-index broadcasts appear in both branches of the collision handler. The "stats|colour" payload for the spawn message is built by hand four times, and the particle-system message is paired with it twice in the burn coroutine. Anyone copying this example to write their own sender has to keep every copy in step. The order rules also sit on only one copy of each. I want the sender reorganised so each message and its ordering rule is written once. Every target must still receive exactly the same messages, in the same order and at the same times.

The collision handler and the burn coroutine each talk to the hit object only through `BroadcastMessage`. In `OnCollisionEnter` both branches send three messages in the same order with the same arguments: `ContactPointPosition` with the first contact point, `PrefabToUse` with 0, and `SpawnDNSPrefab` with `DNS_Stats + "|" + DNS_Text_Color.ToString()`. The branches differ only in what happens afterwards. On a "Player" the shot is destroyed. Otherwise its collider and renderer are disabled and `BurnedExample` is started. The comment explaining why the contact point and prefab index must come first is attached only to the Player branch, even though the other branch relies on the same ordering.

Inside `BurnedExample` the payload string is built twice more, once for "BURNED!" and once inside the tick loop. Each time it is followed by `SetDNSPrefab_ParticleSystem`. The comment saying the particle message must follow the spawn applies to both pairs but sits only above the first. There is also a redundant assignment: `DNS_Text_Color = Color.red` is set before "BURNED!" and set again before the "10" ticks, with nothing changing it in between.

Since the shared messages do not depend on the tag, I will move them in front of the `if`. The conditional then decides only what happens to the shot itself. This keeps the order exactly as it is today. In the Player case the target still gets contact point, prefab index, spawn, and then the shot is destroyed. In the other case it still gets those three messages before the shot is hidden and the coroutine starts. The ordering comment moves up with the broadcasts, so it now describes both cases.

For the payload I will add a small private method that broadcasts `SpawnDNSPrefab` with the current `DNS_Stats` and `DNS_Text_Color` to a given target. The comment about `Color.ToString` producing the "RGBA(...)" text moves onto it. A second private method calls the first and then sends `SetDNSPrefab_ParticleSystem`. That ties the "must follow SpawnDNSPrefab" rule to a single place, so a copy of the example cannot accidentally send the two in the wrong order. I am keeping the helpers reading the fields rather than taking text and colour as parameters. The coroutine already changes the fields between phases, and reading them keeps the helpers' output identical to the inline expressions they replace. The helpers are private and their names do not match any message this sender receives or sends, so nothing that broadcasts to the shot will hit them by accident.

Inside the helpers I call `target.BroadcastMessage` directly instead of `target.gameObject.BroadcastMessage`. On a `GameObject`, `gameObject` returns the object itself, so this is the same call. I am leaving the `FollowSpawner` broadcast as it is, because it has no duplicate.

Here is an example with a non-player hit. Today the target receives `ContactPointPosition(p)`, `PrefabToUse(0)`, and `SpawnDNSPrefab("100|RGBA(0.000, 0.000, 0.000, 1.000)")`, and the coroutine starts. After the change the three messages go out in the same order with the same values. Later the coroutine sends `SpawnDNSPrefab("BURNED!|RGBA(1.000, 0.000, 0.000, 1.000)")` followed by `SetDNSPrefab_ParticleSystem("DNS_ParticleSystem_Fire_EXAMPLE")`. After one more second it sends three rounds of the same pair with "10" in place of "BURNED!", still in red because dropping the second red assignment does not change the colour. With `length` 3 the sender still lives about five seconds.

For a player hit, today's sequence is contact point, prefab index, spawn of "100" in black, then `Destroy`. After the change it is the same sequence. The only difference is that the tag check now happens after the broadcasts instead of before them, and the tag check has no side effects.

Nothing outside this class changes. The class name, `OnEnable`, `OnCollisionEnter`, `BurnedExample` and `Main` keep their signatures. The scene code that adds this component by its name string keeps working. A play-mode test should record the messages a receiver on the target gets. It should check that the sequence and payloads match for both a "Player" and a non-player collision, and in particular that every `SetDNSPrefab_ParticleSystem` arrives immediately after a `SpawnDNSPrefab`.

@@ -18,20 +18,16 @@
 
     public virtual void OnCollisionEnter(Collision other) 
     {
+        // The contact point and prefab index must be set before SpawnDNSPrefab, which reads
+        // both.
+        other.gameObject.BroadcastMessage("ContactPointPosition", other.contacts[0].point, SendMessageOptions.DontRequireReceiver);
+        other.gameObject.BroadcastMessage("PrefabToUse", 0, SendMessageOptions.DontRequireReceiver);
+        SendDNSStats(other.gameObject);
         if (other.gameObject.tag == "Player") 
         {
-            // The contact point and prefab index must be set before SpawnDNSPrefab, which reads
-            // both.
-            other.gameObject.BroadcastMessage("ContactPointPosition", other.contacts[0].point, SendMessageOptions.DontRequireReceiver);
-            other.gameObject.BroadcastMessage("PrefabToUse", 0, SendMessageOptions.DontRequireReceiver);
-            // Color.ToString gives the "RGBA(...)" text that SetNumberColor parses after the "|".
-            other.gameObject.BroadcastMessage("SpawnDNSPrefab", DNS_Stats + "|" + DNS_Text_Color.ToString(), SendMessageOptions.DontRequireReceiver);
             Destroy(gameObject);
         } else 
         {
-            other.gameObject.BroadcastMessage("ContactPointPosition", other.contacts[0].point, SendMessageOptions.DontRequireReceiver);
-            other.gameObject.BroadcastMessage("PrefabToUse", 0, SendMessageOptions.DontRequireReceiver);
-            other.gameObject.BroadcastMessage("SpawnDNSPrefab", DNS_Stats + "|" + DNS_Text_Color.ToString(), SendMessageOptions.DontRequireReceiver);
             // It is hidden rather than destroyed, because destroying it would stop the coroutine
             // below.
             gameObject.GetComponent<Collider>().enabled = false;
@@ -47,24 +43,34 @@
         yield return new WaitForSeconds(1);
         DNS_Stats = "BURNED!";
         DNS_Text_Color = Color.red;
-        target.gameObject.BroadcastMessage("SpawnDNSPrefab", DNS_Stats + "|" + DNS_Text_Color.ToString(), SendMessageOptions.DontRequireReceiver);
-        // This applies to the number just spawned, so it must follow SpawnDNSPrefab.
-        target.gameObject.BroadcastMessage("SetDNSPrefab_ParticleSystem", DNS_ParticleSystem, SendMessageOptions.DontRequireReceiver);
+        SendDNSStatsWithParticles(target);
         yield return new WaitForSeconds(1);
+        // The colour stays red for the ticks.
         DNS_Stats = "10";
-        DNS_Text_Color = Color.red;
         int count = 0;
         // With length 3 the sender lives about 5 seconds: 1 plus 1 plus three 1-second ticks.
         while (count < length) 
         {
-            target.gameObject.BroadcastMessage("SpawnDNSPrefab", DNS_Stats + "|" + DNS_Text_Color.ToString(), SendMessageOptions.DontRequireReceiver);
-            target.gameObject.BroadcastMessage("SetDNSPrefab_ParticleSystem", DNS_ParticleSystem, SendMessageOptions.DontRequireReceiver);
+            SendDNSStatsWithParticles(target);
             yield return new WaitForSeconds(1);
             count++;
         }
         Destroy(gameObject);
     }
 
+    // Color.ToString gives the "RGBA(...)" text that SetNumberColor parses after the "|".
+    private void SendDNSStats(GameObject target) 
+    {
+        target.BroadcastMessage("SpawnDNSPrefab", DNS_Stats + "|" + DNS_Text_Color.ToString(), SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void SendDNSStatsWithParticles(GameObject target) 
+    {
+        SendDNSStats(target);
+        // This applies to the number just spawned, so it must follow SpawnDNSPrefab.
+        target.BroadcastMessage("SetDNSPrefab_ParticleSystem", DNS_ParticleSystem, SendMessageOptions.DontRequireReceiver);
+    }
+
     public virtual void Main() 
     {
     }
